The telemetry publisher can only say whether a meter exists if the caller already knows its name. Diagnostics code holding the publisher should also be able to list the meters that currently exist, optionally only those whose names begin with a given text, without creating any.

Meters come into being on the first Write or Increment, so the set of names depends on which code has already run. The present lookups start from a name: Exists passes it through NormalizeName and asks _meters for that one key. With the common prefix "DRATAVO." and meters written as "cpu.load", "cpu.temp" and "Memory", a diagnostic caller that knows only "cpu" gets false from Exists, because no meter has exactly that name. Nothing tells it what to ask for instead.

I add GetMeterNames to the class, with an optional nameStart. It reads the keys of _meters, which already hold every full name, so there is no second list to keep in step with the map. Exposing the map or its keys directly would be shorter, but it would leave ordering and prefix handling to each caller. Running nameStart through NormalizeName lets a caller write "cpu" just as it would for Exists, and the comparison ignores case, as the map lookup does.

For the meters above, GetMeterNames("CPU") returns "DRATAVO.cpu.load" and "DRATAVO.cpu.temp", and GetMeterNames() returns those two followed by "DRATAVO.Memory". A null or blank nameStart falls back to MeterCommonPrefix and therefore selects everything. The match is on plain text, so "cpu" would also select a meter called "cpuset"; a caller who wants only the group can pass "cpu.". The result is a sorted array, so meters created later do not appear in a list that was already returned. Like Exists, the method throws ObjectDisposedException once the publisher is disposed.

The publisher is registered as ITelemetryPublisher, so consumers that resolve the interface do not get the method until the interface declares it too. That is a separate step, because other implementations would probably have to follow. Tests should pin down the order, the case-insensitive match, the blank argument, an empty result for an unmatched start, and that listing creates no meter.

@@ -2,7 +2,8 @@
  * Keeps named numeric values grouped by meter and exposes each value as an observable gauge. Meter
  * names get a common prefix and are looked up case-insensitively in a concurrent map. Write and
  * Increment create a meter entry on first use, while Read and Exists only look it up, so reading
- * an unknown meter or counter returns the default and creates nothing. Every public call except
+ * an unknown meter or counter returns the default and creates nothing. GetMeterNames lists the full
+ * names of the meters that exist at the time of the call. Every public call except
  * Dispose checks for disposal first, and Dispose empties the map and disposes each meter.
  */
 using System.Collections.Concurrent;
@@ -108,6 +109,22 @@
     }
 
     /// <summary>
+    /// Returns a sorted snapshot of the full meter names, including the common prefix. With a
+    /// nameStart of "cpu" only names starting with "DRATAVO.cpu" are returned, ignoring case, while
+    /// null or blank returns all names.
+    /// </summary>
+    public IReadOnlyList<string> GetMeterNames(string? nameStart = null)
+    {
+        ObjectDisposedException.ThrowIf(IsDisposed, this);
+
+        string fullNameStart = string.IsNullOrWhiteSpace(nameStart) ? MeterCommonPrefix : NormalizeName(nameStart);
+        return _meters.Keys
+            .Where(key => key.StartsWith(fullNameStart, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
     /// IsDisposed is set before the meters are removed, so any call that checks it afterwards
     /// throws instead of adding a meter.
     /// </summary>
